The chart's drawing code spells out the same job again and again: set an element's left, set its top, then add it to a canvas. Bars, point dots, value labels, label bands and category labels each do this separately. Sometimes the position and the adding sit several lines apart, or in different branches, so it is easy to alter one and miss the other. Positioning an element and putting it on its canvas should be expressed once and used in all five cases. The drawn chart must stay exactly as it is: same positions, stacking order, tooltips and label events.

Five kinds of element go through the same three steps here: `Canvas.SetLeft`, `Canvas.SetTop`, then an `Add` on some canvas's children. The bar rectangle sets its position, builds its tooltip and only then is added. The dot does the same. The value label sets left and top in two statements and is added in a third. The label band and the category label choose their position inside an `if (horizontal)` and are added after both branches have closed. None of this is wrong today, but the reader has to join the pieces up each time to see where a thing ends up and on which canvas.

The last point matters most for the category labels, because two canvases are in play. The band goes onto `_canvas`, in chart coordinates, while each label goes onto `labels`, which is why its vertical-chart position subtracts `plot.Left`. The position and the canvas it is relative to belong in the same statement. With the `Add` below the branches, someone changing one of them can easily overlook the other.

I want one small static method, `Place`, taking the canvas, the element, the left and the top. It sets both attached properties and then adds the element, in the order used now. The canvas has to be a parameter and not be assumed to be `_canvas`, precisely because of the category labels. Typing the element as `UIElement` is enough, since the attached setters and the children collection both accept it, and it covers rectangles, ellipses, text blocks and the nested canvas alike.

I considered going further and folding text block creation and measuring into the same method. The value label and the category label do look related, but the latter also has a rotation from `AnnoAngle`, and that belongs before the measuring so that the desired size accounts for it. A combined method would need an angle that the value axis does not use, and would mix making a label with positioning it. Keeping `Place` about position alone lets it serve shapes and labels equally.

For the dot there is a second small repetition: its position is read back twice through `points[points.Count - 1]`, directly after the point was appended. I keep the point in a local, append it, and use the local for the offsets. `Point` is a value type and nothing touches the list in between, so the numbers are identical. A point at (150, 90) gives left 147 and top 87 under the present lines, and `Place(_canvas, dot, point.X - 3, point.Y - 3)` receives the same 147 and 87.

The value label works out the same way. On a vertical chart with `plot.Left` at 60, a tick at `p` = 100 and a desired size of 20 by 16, the present statements give left 36 and top 92. The new call passes exactly those two expressions. The same goes for the bands: each branch keeps its own arithmetic and simply ends in a `Place` call, with the comment about band 0 staying above the vertical one.

Order is the thing to be careful with. For bars and dots the tooltip is now set before the position instead of between the position and the add, which has no effect because `SetTooltip` is given the series, index and value but no coordinates. The band is still on `_canvas` before the loop over the items begins, and a category label is still in `labels` before it is arranged and before `RaiseAnnoCreated` runs. The value label is likewise added before its event is raised, so handlers should find the same state as now. Children are still appended in the same sequence, so what overlaps what does not change.

Nothing public moves. The OLAP chart fetches the legend from its template by name, and that is unaffected. A useful test would render a small chart in a vertical and a horizontal type, with one further category axis, and pin down the order of the canvas children, the left and top of a bar, a dot, a value label and a category label, and that each label already has its parent when its event handler is called.

@@ -308,22 +308,19 @@
                             : new Rect(c + offset, Math.Min(a, b), thickness, Math.Abs(b - a));
                         rect.Width = r.Width;
                         rect.Height = r.Height;
-                        Canvas.SetLeft(rect, r.X);
-                        Canvas.SetTop(rect, r.Y);
                         // The tooltip shows the series' own value, not its stacked top.
                         SetTooltip(rect, series[s], i, values[s][i]);
-                        _canvas.Children.Add(rect);
+                        Place(_canvas, rect, r.X, r.Y);
                     }
                     else
                     {
                         // Lines and areas pass through the stacked top; each point also gets a
                         // 6-pixel dot centered on it.
-                        points.Add(horizontal ? new Point(valPos(top), c) : new Point(c, valPos(top)));
+                        var point = horizontal ? new Point(valPos(top), c) : new Point(c, valPos(top));
+                        points.Add(point);
                         var dot = new Ellipse { Width = 6, Height = 6, Fill = brush };
-                        Canvas.SetLeft(dot, points[points.Count - 1].X - 3);
-                        Canvas.SetTop(dot, points[points.Count - 1].Y - 3);
                         SetTooltip(dot, series[s], i, values[s][i]);
-                        _canvas.Children.Add(dot);
+                        Place(_canvas, dot, point.X - 3, point.Y - 3);
                     }
                 }
                 // Draws whatever points remain after the last category.
@@ -390,9 +387,9 @@
                 var tb = new TextBlock { Text = text, Foreground = Foreground };
                 // Measured before placement so its desired size can center it on its tick.
                 tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Canvas.SetLeft(tb, horizontal ? p - tb.DesiredSize.Width / 2 : plot.Left - tb.DesiredSize.Width - 4);
-                Canvas.SetTop(tb, horizontal ? plot.Bottom + 4 : p - tb.DesiredSize.Height / 2);
-                _canvas.Children.Add(tb);
+                Place(_canvas, tb,
+                    horizontal ? p - tb.DesiredSize.Width / 2 : plot.Left - tb.DesiredSize.Width - 4,
+                    horizontal ? plot.Bottom + 4 : p - tb.DesiredSize.Height / 2);
                 // Handlers get the label, the canvas holding it and its value, after it has been
                 // placed.
                 axis.RaiseAnnoCreated(new AnnoCreatedEventArgs(tb, _canvas, v));
@@ -422,19 +419,16 @@
             {
                 labels.Width = LabelBand * 4;
                 labels.Height = plot.Height;
-                Canvas.SetLeft(labels, plot.Left - LabelBand * 4 * (band + 1));
-                Canvas.SetTop(labels, plot.Top);
+                Place(_canvas, labels, plot.Left - LabelBand * 4 * (band + 1), plot.Top);
             }
             else
             {
                 labels.Width = plot.Width;
                 labels.Height = LabelBand * 1.5;
-                Canvas.SetLeft(labels, plot.Left);
                 // Band 0 lies right under the plot, and each further band 30 pixels lower (or 80
                 // pixels further left for horizontal charts).
-                Canvas.SetTop(labels, plot.Bottom + LabelBand * 1.5 * band);
-            }
-            _canvas.Children.Add(labels);
+                Place(_canvas, labels, plot.Left, plot.Bottom + LabelBand * 1.5 * band);
+            }
             foreach (var item in items)
             {
                 string text;
@@ -454,20 +448,26 @@
                 {
                     // Right-aligned against the plot with a 4-pixel gap, never past the band's
                     // left edge.
-                    Canvas.SetLeft(tb, Math.Max(0, labels.Width - tb.DesiredSize.Width - 4));
-                    Canvas.SetTop(tb, p - plot.Top - tb.DesiredSize.Height / 2);
+                    Place(labels, tb, Math.Max(0, labels.Width - tb.DesiredSize.Width - 4), p - plot.Top - tb.DesiredSize.Height / 2);
                 }
                 else
                 {
-                    Canvas.SetLeft(tb, p - plot.Left - tb.DesiredSize.Width / 2);
-                    Canvas.SetTop(tb, 2);
-                }
-                labels.Children.Add(tb);
+                    Place(labels, tb, p - plot.Left - tb.DesiredSize.Width / 2, 2);
+                }
                 // Arranged at its desired size right away, so its size is settled when AnnoCreated
                 // handlers run.
                 tb.Arrange(new Rect(tb.DesiredSize));
                 axis.RaiseAnnoCreated(new AnnoCreatedEventArgs(tb, labels, value));
             }
+        }
+
+        // Puts an element on a canvas, its top left corner at the given position in that canvas' own coordinates and
+        // above the children already there.
+        static void Place(Canvas canvas, UIElement element, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            canvas.Children.Add(element);
         }
 
         static double NiceStep(double raw)
